Make CrossContour outlines follow their thickness. Today, changing thickness on a cross that has already been generated has no effect until the vertex count, the dirty flag or the transform also changes, so the old shape stays in place. Values below 0 or above 1 are also taken literally, which folds the outline over itself or pushes it out of the unit square it is meant to fit.

A changed thickness should show at the next generation. Out-of-range values should draw as the nearest limit, and NaN as 0. The field must keep the value assigned, and crosses within range must keep their shape.

GenerateVertices decides whether to work by looking at three things: the requested count, m_needToUpdate and transform.hasChanged. If the count is the same, the flag is clear and the transform has not moved, it returns at once. The thickness is read only after that, when half is computed. So the one parameter that belongs to this contour has no say in whether the contour is rebuilt, and the existing comment even says as much.

Take a cross built with thickness 0.1 whose owner then sets 0.24 and asks for the same number of vertices, with the flag clear and the transform still. The present condition is true, the method returns, and the array keeps a top edge running from (-0.05, 0.5) to (0.05, 0.5). The owner has to nudge something unrelated to see the new width. What I want is for that call to go through with half at 0.12, so the edge runs from (-0.12, 0.5) to (0.12, 0.5).

The second weakness sits in the same value. half is simply thickness times 0.5, while halfW and halfH are fixed at 0.5. With thickness 1.5, half is 0.75, so leftUp lands at (-0.75, 0.5) and upRight at (0.75, 0.75), both outside the unit square the header promises. With thickness -0.2, half is -0.1, and leftUp ends up to the right of rightUp, so the outline crosses itself. Once thickness changes take effect straight away, someone dragging the value around runs into these shapes much more easily, so I treat both as one job: the outline has to follow thickness, and do so sensibly.

For the first part I remember the thickness the current array was built from and compare it with the one about to be drawn. The obvious alternative is to turn thickness into a property that raises m_needToUpdate in its setter. I don't want that, because it is a public field on a serializable class: turning it into a property would drop it from Unity's serialized data and inspector, and values saved in scenes would be lost. An edit made through the inspector would also write the backing storage without passing through any setter. Comparing at generation time catches every way the field can change.

I also considered raising m_needToUpdate myself when the thickness differs. That flag is not declared here and is probably cleared and perhaps read elsewhere, so I prefer to leave it to its owner and add a third condition beside it. The early return then needs all of them to be quiet: no dirty flag, no moved transform, no changed thickness. The branch for a new count is untouched and still always regenerates.

For the second part I limit the value when it is used, not when it is stored. DrawnThickness returns thickness held between 0 and 1, and both the comparison and half use that result. The field keeps whatever was assigned, so code that reads it back gets its own number. With 1.5 the drawn value is 1, half is 0.5, leftUp becomes (-0.5, 0.5) and upRight coincides with rightUp at (0.5, 0.5): the cross fills the square. With -0.2 the drawn value is 0 and leftUp and rightUp meet at (0, 0.5). A Range attribute alone would not do, since it only constrains the inspector and not assignments from code.

Comparing the limited value and not the raw one has a small benefit: going from 1.5 to 2 leaves the outline identical, so it doesn't force a rebuild. An exact float comparison is right here, because the question is whether the input is the same number as last time, not whether two computed results are close.

NaN needs its own answer. Mathf.Clamp lets it through, since both of its comparisons fail, and NaN never equals itself, so the new condition would rebuild on every call and fill the array with NaN positions. Treating it as the lower limit gives a stable, finite outline.

The remembered value must be written only after the early return, next to the code that builds the corners, so that it always describes what the array holds. It also should not be serialized: it describes a runtime array, not a setting, hence NonSerialized. A fresh contour starts with 0 there. Any other drawn thickness counts as a difference by itself, and a first request with a new count takes the reallocating branch regardless, so thickness 0 is covered too.

Values already between 0 and 1 pass through unchanged, so half is the same number as before. The one caller I know of creates a cross and sets 0.24f, which sits well inside the limits. At exactly 0 or 1 some neighbouring corners coincide, but those inputs are possible today and give the same corners; it is still worth checking that the segment helpers cope with zero-length segments, since more inputs now end up there. The comments at the top of the file and above the guard describe the old skip rule and have to be corrected.

A test should generate at 0.1, set 0.24, generate again with the same count and an unmoved transform, and expect the wider top edge. It should also check that 1.5 gives the same vertices as 1, that -0.2 and NaN give the same as 0, that the field still reads back what was assigned, and that a repeated call with nothing changed leaves the array alone.

@@ -1,8 +1,10 @@
 /*
  * Outlines a plus shape: the twelve corners of two crossed bars of width thickness inside the unit
- * square. The corners are moved to world space through the contour's transform and sampled into
- * the requested number of points with the Contour helpers. Regeneration is skipped when the count,
- * the dirty flag and the transform are all unchanged.
+ * square. A thickness below 0 or above 1 is drawn as the nearest of those limits, so the outline
+ * never folds over itself or leaves the square. The corners are moved to world space through the
+ * contour's transform and sampled into the requested number of points with the Contour helpers.
+ * Regeneration is skipped only when the count, the drawn thickness and the transform are all
+ * unchanged and the contour isn't flagged dirty.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,20 @@
     [Serializable]
     public class CrossContour : Contour
     {
+        // Drawn thickness is limited to this range. Below it the two long edges of a bar swap
+        // sides; above it the bars are wider than the unit square.
+        const float MinThickness = 0f;
+        const float MaxThickness = 1f;
+
+        // Width of both bars, relative to the unit square. It can be changed at any time and the
+        // next GenerateVertices call picks it up. The field keeps the assigned value even when
+        // that lies out of range; only the drawn thickness is limited.
         public float thickness = 0.1f;
+
+        // Drawn thickness that the current vertices were built with. It describes the runtime
+        // array, not a setting, so it isn't saved.
+        [NonSerialized]
+        float m_builtThickness;
 
         public CrossContour()
         {
@@ -26,26 +41,34 @@
         override public void GenerateVertices(int numVertices)
         {
             // A new count reallocates the array and always regenerates. The same count reuses the
-            // array and returns early unless the contour is flagged dirty or the transform moved.
-            // thickness is read only here, so changing it alone doesn't trigger a rebuild.
+            // array and returns early unless the contour is flagged dirty, the transform moved or
+            // the thickness to draw differs from the one the vertices were built with.
+            float drawnThickness = DrawnThickness();
+            bool thicknessChanged = drawnThickness != m_builtThickness;
+
             if (numRequestedVertices != numVertices)
             {
                 numRequestedVertices = numVertices;
                 m_vertices = new Vector3[numRequestedVertices];
             }
-            else if (!m_needToUpdate && !transform.hasChanged)
+            else if (!m_needToUpdate && !transform.hasChanged && !thicknessChanged)
             {
                 return;
             }
 
             base.GenerateVertices(numVertices);
 
-            float half = thickness * 0.5f;
+            // Stored only past the early return, so it always matches the corners built below.
+            m_builtThickness = drawnThickness;
+
+            float half = drawnThickness * 0.5f;
             float halfW = 0.5f;
             float halfH = 0.5f;
 
             // With thickness 0.1, half is 0.05: the top arm's edge runs from (-0.05, 0.5) to
             // (0.05, 0.5), and the right arm's edge from (0.5, 0.05) to (0.5, -0.05).
+            // At thickness 1, half equals halfW and halfH and the cross fills the whole square.
+            // At thickness 0 each arm closes up into a line.
             Vector3 leftUp = transform.TransformPoint(new Vector3(-half, halfH, 0));
             Vector3 rightUp = transform.TransformPoint(new Vector3(half, halfH, 0));
             Vector3 upRight = transform.TransformPoint(new Vector3(half, half, 0));
@@ -80,6 +103,20 @@
             AddLastUniformSegment(leftUp);
         }
 
+        // Returns the thickness to build the outline with: the field's value, limited to the range
+        // in which the corners keep their order and stay inside the unit square.
+        float DrawnThickness()
+        {
+            // NaN passes through Mathf.Clamp and never equals itself, which would rebuild the
+            // outline on every call with unusable positions.
+            if (float.IsNaN(thickness))
+            {
+                return MinThickness;
+            }
+
+            return Mathf.Clamp(thickness, MinThickness, MaxThickness);
+        }
+
         void AddSpherePoint(Vector3 position)
         {
             GameObject spherePoint = GameObject.CreatePrimitive(PrimitiveType.Sphere);
